Dependency fields read from XML always come back with the ObjectId stored in the document. Anyone who wants to read a stored DependencyFields container as a copy, to live beside the fields it was written from, therefore ends up with two sets of fields sharing the same identities. Callers should be able to decide which ObjectId each field gets while it is being read, based on the stored one, and should get a clear failure if two fields of one container would end up with the same chosen ObjectId. Reading without such a choice must behave exactly as today.

Deserialize checks the container element, takes its DependencyField children and maps each one through DeserializeDependencyField. That method reads the ObjectId text as a Guid and hands it straight to PackageManagementFactory.DependencyField. The stored identity is therefore the only identity a parsed field can have. That is right for loading a saved package, but it leaves no way to read the same XML as a copy.

A caller probably cannot repair this afterwards. The ObjectId goes into the factory call, while DependencyFieldName, ResultingFieldName and Transformation are assigned as properties on the created object, which suggests that the ObjectId is fixed at creation. The choice has to be made between reading the ObjectId and calling the factory, and that point lies inside this parser.

I add a second Deserialize overload that takes a Func<Guid, Guid>. It receives the stored ObjectId and returns the one to use. A plain flag meaning "generate new ids" would be shorter, but it would hide the relation between old and new identities. With a function, a caller can return Guid.NewGuid() and note the pair in a dictionary, which helps if something else refers to the fields by ObjectId. Rewriting the ObjectId elements in the XML before parsing would also work, but it would force callers to know an element name that this class keeps private.

To make room for the choice, DeserializeDependencyField takes the ObjectId as a parameter instead of reading it itself, and a small ReadObjectId helper does the reading for both overloads. The existing overload passes ReadObjectId's result on unchanged. DependencyXmlParser calls Deserialize with one argument and adds the result to the dependency it creates, so that call keeps compiling against the same signature and receives the stored ids as before.

Take a container with two fields, whose stored ids are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the only possible result is two fields with exactly those ids, however often the container is read. With the new overload and a selector that maps the first id to one ending in a and the second to one ending in b, the fields carry the mapped ids, while their names and transformations are still read from the same elements. The one-argument call on that container still gives the ids made of ones and twos.

The likeliest mistake with such a selector is a lambda that ignores its argument and returns one Guid created outside it. For the container above, both fields would then silently share an identity, which is the very problem the overload exists to avoid. I keep a HashSet<Guid> of assigned ids and throw an InvalidOperationException that names the repeated id. In the example the first field is yielded normally and the second one causes the exception.

That check belongs only to the new overload. If a stored document already contains the same ObjectId twice, the one-argument overload accepts it today, and rejecting it there could make an existing file unreadable. With the new overload, an identity selector on such a document does throw, because the chosen ids collide. That seems right to me for a caller who has asked to control identities, and the documentation comment states the rule in terms of the ids the selector returns.

Laziness needs care. The existing comment says that nothing is parsed until enumeration and that every enumeration builds new objects, and I want the new overload to follow the same model. The set is created inside an iterator method, so each enumeration starts with an empty one, and a second pass does not fail on ids from the first. The selector also runs again on each pass, so a selector based on Guid.NewGuid() gives different ids each time. The remarks therefore tell callers to materialise the result once in that case.

An iterator body does not run until the first MoveNext, so argument checks placed there would surface late. I keep the public overload as an ordinary method that checks the selector and the container immediately, and then returns the private iterator. A null selector gives an ArgumentException built from nameof, and a wrong container name fails in XmlHelper.CheckNotNullAndEqualsName at the call, just as it does in the one-argument overload.

The chosen ObjectId applies to the field alone. The nested transformation is still passed to DependencyTransformationXmlParser.Deserialize as stored. Whether a transformation carries an identity of its own, or a reference to its field, still has to be checked there; if it does, a complete copy needs a matching option in that parser. I put a comment beside the call, so that nobody assumes that the replacement reaches further than it does.

Tests should pin down that the one-argument overload returns the stored ids, even for a container with duplicates, and that the selector sees each stored id once per enumeration and determines the resulting one. They should also cover a constant selector, which must fail on the second of two fields but succeed for a container with one field. A null selector should throw before enumeration, and enumerating the same result twice with a fixed mapping should succeed both times.

@@ -4,7 +4,8 @@
  * ResultingFieldName as text, and nests the field's transformation, which
  * DependencyTransformationXmlParser writes and reads. Deserialize returns a lazily built sequence
  * in which each field is created from its ObjectId and then given its names and transformation.
- * DependencyXmlParser materialises that sequence with ToList.
+ * DependencyXmlParser materialises that sequence with ToList. A second Deserialize overload lets the
+ * caller choose the ObjectId of each field, so that stored fields can be read as copies.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +73,74 @@
             return dependencyFieldElement;
         }
 
+        /// <summary>
+        /// Reads the fields and creates each one with the ObjectId that is stored for it.
+        /// </summary>
         public static IEnumerable<IDependencyField> Deserialize(XElement dependencyFieldsElement)
         {
             // Nothing here is parsed until the result is enumerated, and each enumeration builds
             // new field objects.
             return XmlHelper.CheckNotNullAndEqualsName(dependencyFieldsElement, DependencyFieldsElement)
                             .Elements(DependencyFieldElement)
-                            .Select(DeserializeDependencyField);
+                            .Select(dependencyFieldElement => DeserializeDependencyField(dependencyFieldElement, ReadObjectId(dependencyFieldElement)));
         }
 
-        private static IDependencyField DeserializeDependencyField(XElement dependencyFieldElement)
+        /// <summary>
+        /// Reads the fields as copies: each one is created with the ObjectId that
+        /// <paramref name="selectObjectId"/> returns for the stored ObjectId.
+        /// </summary>
+        /// <remarks>
+        /// The selector runs once per field on every enumeration, so materialise the result once if
+        /// the selector returns a new value on each call. The enumeration throws an
+        /// InvalidOperationException if the selector returns the same ObjectId for two fields.
+        /// </remarks>
+        public static IEnumerable<IDependencyField> Deserialize(XElement dependencyFieldsElement, Func<Guid, Guid> selectObjectId)
+        {
+            if (selectObjectId == null)
+            {
+                throw new ArgumentException(nameof(selectObjectId));
+            }
+
+            // The arguments are checked here and not in the iterator, which would delay the checks
+            // until the first field is requested.
+            var dependencyFieldElements = XmlHelper.CheckNotNullAndEqualsName(dependencyFieldsElement, DependencyFieldsElement)
+                                                   .Elements(DependencyFieldElement);
+
+            return DeserializeWithSelectedObjectIds(dependencyFieldElements, selectObjectId);
+        }
+
+        private static IEnumerable<IDependencyField> DeserializeWithSelectedObjectIds(IEnumerable<XElement> dependencyFieldElements, Func<Guid, Guid> selectObjectId)
+        {
+            var assignedObjectIds = new HashSet<Guid>();
+
+            foreach (var dependencyFieldElement in dependencyFieldElements)
+            {
+                var objectId = selectObjectId(ReadObjectId(dependencyFieldElement));
+
+                if (!assignedObjectIds.Add(objectId))
+                {
+                    throw new InvalidOperationException($"The ObjectId {objectId} was selected for more than one dependency field.");
+                }
+
+                yield return DeserializeDependencyField(dependencyFieldElement, objectId);
+            }
+        }
+
+        private static Guid ReadObjectId(XElement dependencyFieldElement)
+        {
+            return dependencyFieldElement.GetUniqueElement(ObjectIdElement).TextAsGuid();
+        }
+
+        private static IDependencyField DeserializeDependencyField(XElement dependencyFieldElement, Guid objectId)
         {
             XmlHelper.CheckNotNullAndEqualsName(dependencyFieldElement, DependencyFieldElement);
 
-            var createdDependencyField = PackageManagementFactory.DependencyField(dependencyFieldElement.GetUniqueElement(ObjectIdElement).TextAsGuid());
+            var createdDependencyField = PackageManagementFactory.DependencyField(objectId);
 
             createdDependencyField.DependencyFieldName = dependencyFieldElement.GetUniqueElement(DependencyFieldNameElement).TextAsString();
             createdDependencyField.ResultingFieldName = dependencyFieldElement.GetUniqueElement(ResultingFieldNameElement).TextAsString();
 
+            // The transformation is read as stored: a selected ObjectId applies to the field only.
             // The literal must equal
             // DependencyTransformationXmlParser.DependencyTransformationElement, because that
             // parser checks the element name before it reads the Type attribute.
